A report item can hold the same channel more than once. Defining a channel type and number a second time adds another entry, even when the second definition only flips the exclude flag, so the item then says both things at once. Items built from a scheme, the database or XML keep such repeats too. Each channel type and number should occur once per item, however the item is filled: the later definition wins and keeps the earlier one's place. Otherwise comparing an item's channels with a scheme's rests on contradictory or padded lists.

Both DefineChannel overloads build a SchemeChannelKey from a type, a number and an exclude flag and append it to Channels without looking at what is already there. The caller picks the number, so nothing stops the same type and number from arriving twice. The automatic numbering next to them is documented as numbering each new channel after the current highest, so that route is meant to produce distinct numbers. The explicit route has no matching protection, and that is the root of the problem.

The repeat does most harm when the flags differ. Suppose an empty item gets DefineChannel(t, 1) and then DefineChannel(t, 1, true) for some channel type t. Today Channels ends with two entries, one with the flag false and one with it true, and the item both wants and excludes the same channel. With the new rule the second call finds the first entry and takes its place, so one entry remains, with the flag true. A caller who states a channel again is most naturally correcting it, so the later statement should win.

Fixing only DefineChannel would leave three other ways in. The constructor that takes a SchemeInfo copies every channel key into a list, FromDb turns every matching DbReportChannel row into a key, and FromXml adds one key per Channel element. If an item with a repeat has already been saved, loading it brings the repeat straight back. All these routes need the same rule.

There is a second reason to treat them together. The report filter builds items from schemes, and the report helper passes an item's channels and the report's channels to SchemeHelper.EqualChannels when equal channels are required. If I collapsed repeats only on the loaded side, a scheme that really carries the same key twice could stop matching a report saved from it. Collapsing on both sides keeps the two lists built under one rule. How EqualChannels itself treats repeats still has to be checked, but it should not have to cope with them.

I put the rule in one private method that takes a finished key, looks for an entry with the same ChannelType and Number, and either overwrites that entry or appends. A small companion feeds a sequence through it for the three bulk routes. The two-argument DefineChannel can then simply call the three-argument one with false, so the behaviour for explicit definitions lives in one place.

I considered calling Distinct on the loaded lists. That depends on how SchemeChannelKey defines equality, which I would have to check, and if the exclude flag takes part in it, the contradictory pair survives. Throwing on a repeat is the other obvious choice, but it would make an already saved report impossible to open over something that has a sensible reading. Comparing type and number explicitly avoids both problems.

Overwriting at the found index, rather than removing and appending, matters for order. Take XML whose Channels element lists type t with numbers 1, 2 and 1 again. Today the item comes back with three entries. Under the new rule it has two, number 1 first and number 2 second, with number 1 carrying whatever flag the last element gave it. An input with no repeats takes the append path every time, so its list has the same keys in the same order as before.

The database route has one soft spot. The query over DbReportChannel states no order, so if two rows for the same type and number disagree on the flag, the survivor is whichever the database returns last. I accept that: rows that agree collapse harmlessly, and for rows that disagree nothing in the query says which is newer. I say so in a comment there instead of pretending the choice is meaningful. The rows themselves are only read, so loading an item does not alter what is stored.

The lookup is a linear scan per key, which makes filling a list quadratic. A report item probably holds a handful of channels, so a dictionary beside the list would be extra state for no gain. It would also have to follow a list that callers can reach directly: the report item form hands Channels to its channel control. That direct access also marks the limit of this change, because code that adds to the list itself still bypasses the rule until the item is next loaded.

Tests should pin down the repeated definition with the same flag, the repeat with the opposite flag in both directions, and the position of the replaced entry when another channel sits after it. They should also show that the same number under two different types gives two entries. For loading, an XML item with a repeated Channel element and a scheme with a repeated key should each give one entry, and input without repeats should come through unchanged. The file's header comment should state the rule as well, since it describes how channels get into the list.

@@ -2,7 +2,8 @@
  * Holds one report item: an optional equipment type, event text, scheme system type, open/closed
  * flag and a list of channel keys. It converts between database rows (FromDb), XML (ToXml/FromXml)
  * and a display string (ToString). Channels come from a SchemeInfo or are appended with automatic
- * numbering per channel type. Instances sort by creation order through a shared static counter,
+ * numbering per channel type. A channel type and number pair is kept once: defining or loading it
+ * again replaces the earlier entry. Instances sort by creation order through a shared static counter,
  * not by content.
  */
 using DevExpress.Xpo;
@@ -67,18 +68,42 @@
             {
                 SystemType = schemeInfo.SystemType;
                 IsOpenScheme = schemeInfo.IsOpen;
-                Channels = schemeInfo.Channels.Select(it => it.Key).ToList();
-            }
-        }
+                SetChannels(schemeInfo.Channels.Select(it => it.Key));
+            }
+        }
+        /// <summary>
+        /// Defines one channel with an explicit number. If the type and number are already defined,
+        /// the earlier entry is replaced in its position, so the last isExclude wins.
+        /// </summary>
         public void DefineChannel(SchemeChannelTypeEnum channelType, int number, bool isExclude)
         {
-            var channel = new SchemeChannelKey(channelType, number, isExclude);
-            Channels.Add(channel);
-        }
+            SetChannel(new SchemeChannelKey(channelType, number, isExclude));
+        }
+        /// <summary>
+        /// Same as the overload with isExclude, with isExclude false.
+        /// </summary>
         public void DefineChannel(SchemeChannelTypeEnum channelType, int number)
         {
-            var channel = new SchemeChannelKey(channelType, number, false);
-            Channels.Add(channel);
+            DefineChannel(channelType, number, false);
+        }
+        /// <summary>
+        /// Puts the channel in the list so that its type and number occur once. The exclude flag is
+        /// not part of the match: a channel cannot be both wanted and excluded.
+        /// </summary>
+        private void SetChannel(SchemeChannelKey channel)
+        {
+            int index = Channels.FindIndex(it =>
+                it.ChannelType == channel.ChannelType &&
+                it.Number == channel.Number);
+            if (index < 0)
+                Channels.Add(channel);
+            else
+                Channels[index] = channel;
+        }
+        private void SetChannels(IEnumerable<SchemeChannelKey> channels)
+        {
+            foreach (var channel in channels)
+                SetChannel(channel);
         }
         /// <summary>
         /// Appends count channels of one type, each numbered after the current highest. For
@@ -123,8 +148,11 @@
                 Events = reportItem.Events,
                 SystemType = (SchemeSystemTypeEnum?)reportItem.SystemType,
                 IsOpenScheme = reportItem.IsOpenScheme,
-                Channels = reportItem.Session.Query<DbReportChannel>().Where(it => it.ReportItemId == reportItem).ToArray().Select(it => SchemeChannelKey.FormOther(it)).ToList(),
             };
+            // Repeated rows for one type and number collapse into one entry. The query has no
+            // order, so among rows that disagree the last one returned is kept.
+            var dbChannels = reportItem.Session.Query<DbReportChannel>().Where(it => it.ReportItemId == reportItem).ToArray();
+            ri.SetChannels(dbChannels.Select(it => SchemeChannelKey.FormOther(it)));
             return ri;
         }
         /// <summary>
@@ -166,8 +194,9 @@
             if (xElement.TryGetElement("IsOpenScheme", out el))
                 p.IsOpenScheme = bool.Parse(el.Value);
             if (xElement.TryGetElement("Channels", out el))
-                el.Elements("Channel").ForEach(xChannel =>
-                    p.Channels.Add(SchemeChannelKey.FromXml(xChannel)));
+                // A later Channel element replaces an earlier one with the same type and number.
+                p.SetChannels(el.Elements("Channel").Select(xChannel =>
+                    SchemeChannelKey.FromXml(xChannel)));
             return p;
         }
 
